Every change in the workflow settings editor is stored as soon as it is made, and the values the editor opened with are then gone. Someone who alters the retry count or removes a recipient by mistake has to remember the old setup and rebuild it by hand.

Give users with the ManageWorkflows permission a way to put the retry values, failure-email switch and recipient list back to how they were on opening, as one stored change. The view should also be able to tell whether there is anything to put back. The override-defaults choice stays out of this.

The header of this view model states the behaviour that creates the need: the constructor copies retry and failure-email values into fields, and changing any of them, or adding or removing recipients, calls the supplied save action right away. There is no confirmation stage. Once a value is changed, the field holds the new one and the caller has been told to store it, so the old value survives only in the user's memory.

The recipient list has the same shape. The constructor builds a fresh ObservableCollection from settings.EmailRecipients, and the comment there says edits change that copy. The source list might therefore look like a usable backup, but the view model keeps no reference to it after construction. What I need is a second copy that belongs to this object and never moves.

One obvious alternative is to stop saving immediately and add explicit apply and cancel steps. I reject that because the immediate save is the documented contract. The default-settings screen passes a save action that writes the preferences whenever it is invoked, and a deferred model would quietly lose changes there until someone added a button. Keeping the immediate save and offering a way back leaves every existing interaction as it is.

Another alternative is a step-by-step undo history. That would need a record for each change and a decision about how a multi-contact add counts. For three simple values and one list, returning to the opening state in a single action covers the mistake I care about and is far easier to reason about. The trade-off is that good changes made in the same sitting are reverted along with the bad one.

So the constructor takes its copies right after the working collection exists: the three simple values from the fields and the recipients through ToArray on the new collection. An array matters here, because holding the collection itself would follow every later add and remove. The four fields are readonly, which makes it plain that the reference point is the moment of opening and that a later save does not shift it.

The tempting way to restore is to assign through the public properties. By the header's own description each of those assignments calls the save action, so a revert touching all three would store up to three times before the recipients were even handled. Worse, the first saves would carry a mixture of restored and edited values. The default-settings caller builds what it stores by reading this view model back, so those mixtures really would be written to the preferences.

For that reason RevertChanges writes the backing fields directly, restores the recipients, and only then calls SaveChanges once. At that point everything a caller can read back is already the opening state. The property notifications follow the save. Because the fields are written directly, those notifications have to be raised by hand, and I record beforehand which values differ so that only the ones that move are announced.

The recipients need more care than the simple values. Adding back only what is missing would put it at the end, so a list that opened as A, B and lost A would return as B, A. I would rather restore exactly what was loaded, so when the sequences differ the current entries are removed and the loaded ones added in order. When they match, the collection is left alone, which avoids pointless churn in the bound list and probably keeps the user's selection.

I remove contacts one at a time from a snapshot instead of calling Clear. Clear raises a reset notification that does not list the removed items, and I have not confirmed that SelectedItemCollectionVM2 copes with it. Single removals and additions are what the existing recipient handling probably already exercises, so that is the safer route. Lists of failure recipients are likely short, so the extra notifications should cost nothing noticeable.

Take an editor opened with a retry count of 3, failure emails off and recipients A and B. The user sets the count to 5 and removes A. Today the object holds 5 and B, both changes have been passed to the save action, and nothing in it remembers 3 or A. With the new command, one execution puts the count back to 3 and the list back to A, B, invokes the save action once, and announces ActionRetryCount but not IsFailureEmailEnabled.

Now take the same opening state where the user moves the count to 5 and then types 3 again. Comparing against the loaded values gives no difference, so HasChangesToRevert is false and the command is unavailable. A flag set on the first change would get this wrong. The comparison does respect recipient order, so removing A and adding it again leaves B, A, which still counts as a change and can be reverted.

HasChangesToRevert is public because the view may want to show that something differs from the opening state, not just grey out a button. Every stored change passes through SaveChanges according to the header's contract, so raising its notification there covers each route in one place. It fires even when the save action is null, which matters because the workflow editor constructs this view model with null in one place and stores the result later itself.

The command follows the neighbouring ones in checking ManageWorkflows on each evaluation, so the constructor comment that speaks of two commands has to say three. OverrideDefaultSettings is deliberately left out: the workflow editor reads it separately to decide whether the workflow carries its own settings at all, and switching that as a side effect of restoring a retry count would surprise people. The view still needs a control bound to the new command, which is a matter for the markup.

A test should supply a save action that counts calls and captures the property values during each call. After several changes, executing the command should add exactly one call, and the captured values should all be the opening ones, including recipient order. It should also pin that only moved properties are announced, that HasChangesToRevert returns to false, that a null save action works, and that OverrideDefaultSettings keeps whatever the user chose. The permission check is static, so such a test probably needs a signed-in user with the right set up first.

@@ -2,8 +2,9 @@
  * Backs a workflow settings editor: the constructor copies retry and failure-email values from a
  * WorkflowSettings object into fields, and the UI binds to the properties and commands below.
  * Changing retry or email settings, or adding or removing recipients, calls the supplied save
- * action right away, so the caller decides how and where changes are stored. Editing rights come
- * from the ManageWorkflows permission.
+ * action right away, so the caller decides how and where changes are stored. The values copied at
+ * construction are also kept unchanged, so the user can go back to them in one step that saves
+ * once. Editing rights come from the ManageWorkflows permission.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,14 +34,24 @@
             _emailRecipients = new ObservableCollection<Contact>(settings.EmailRecipients);
             _emailRecipientsVM = new SelectedItemCollectionVM2<Contact>(EmailRecipients);
 
+            // Every change is saved right away, so the opening values are remembered here for
+            // RevertChanges. The recipients go into an array of their own, because the collection
+            // itself follows each later add and remove.
+            _loadedIsActionRetryEnabled = _isActionRetryEnabled;
+            _loadedActionRetryCount = _actionRetryCount;
+            _loadedIsFailureEmailEnabled = _isFailureEmailEnabled;
+            _loadedEmailRecipients = _emailRecipients.ToArray();
+
             // Read once, so AreSettingsEditable keeps this value for the view model's lifetime,
-            // while the two commands below check the permission again each time they are
+            // while the three commands below check the permission again each time they are
             // evaluated.
             _areWorkflowPrefsEditable = Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows);
 
             _addEmailRecipientsCommand = new RelayCommand(_ => AddEmailRecipients(), _ => Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows));
             // Remove is only available while at least one recipient is selected.
             _removeEmailRecipientsCommand = new RelayCommand(_ => RemoveEmailRecipients(), _ => Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows) && EmailRecipientsVM.SelectedItems.Any());
+            // Revert is only available while something differs from the opening values.
+            _revertChangesCommand = new RelayCommand(_ => RevertChanges(), _ => Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows) && HasChangesToRevert);
         }
 
         #region Properties
@@ -108,6 +119,21 @@
         public SelectedItemCollectionVM2<Contact> EmailRecipientsVM => _emailRecipientsVM;
         public ICommand AddEmailRecipientsCommand => _addEmailRecipientsCommand;
         public ICommand RemoveEmailRecipientsCommand => _removeEmailRecipientsCommand;
+        public ICommand RevertChangesCommand => _revertChangesCommand;
+
+        // Compares against the opening values instead of tracking a flag, so setting a value back
+        // by hand counts as unchanged. OverrideDefaultSettings is left out on purpose: it decides
+        // whether these settings are used at all and is not one of the saved values.
+        public bool HasChangesToRevert
+        {
+            get
+            {
+                return _isActionRetryEnabled != _loadedIsActionRetryEnabled
+                    || _actionRetryCount != _loadedActionRetryCount
+                    || _isFailureEmailEnabled != _loadedIsFailureEmailEnabled
+                    || HaveRecipientsChanged();
+            }
+        }
         #endregion //Properties
 
         #region Private Helpers
@@ -141,10 +167,56 @@
             SaveChanges();
         }
 
+        private void RevertChanges()
+        {
+            // Worked out before anything is restored, so that only the properties that really
+            // change are announced below.
+            bool retryEnabledChanged = _isActionRetryEnabled != _loadedIsActionRetryEnabled;
+            bool retryCountChanged = _actionRetryCount != _loadedActionRetryCount;
+            bool failureEmailChanged = _isFailureEmailEnabled != _loadedIsFailureEmailEnabled;
+
+            // The fields are set directly because each property setter saves on its own, which
+            // would store half-restored settings along the way.
+            _isActionRetryEnabled = _loadedIsActionRetryEnabled;
+            _actionRetryCount = _loadedActionRetryCount;
+            _isFailureEmailEnabled = _loadedIsFailureEmailEnabled;
+            RestoreLoadedRecipients();
+
+            SaveChanges();
+
+            if (retryEnabledChanged)
+                OnPropertyChanged(nameof(IsActionRetryEnabled));
+            if (retryCountChanged)
+                OnPropertyChanged(nameof(ActionRetryCount));
+            if (failureEmailChanged)
+                OnPropertyChanged(nameof(IsFailureEmailEnabled));
+        }
+
+        private void RestoreLoadedRecipients()
+        {
+            if (!HaveRecipientsChanged())
+                return;
+
+            // The list is rebuilt instead of topped up, so the recipients also return to their
+            // opening order.
+            foreach (var contact in EmailRecipients.ToArray())
+                EmailRecipients.Remove(contact);
+
+            foreach (var contact in _loadedEmailRecipients)
+                EmailRecipients.Add(contact);
+        }
+
+        private bool HaveRecipientsChanged()
+        {
+            return !EmailRecipients.SequenceEqual(_loadedEmailRecipients);
+        }
+
         private void SaveChanges()
         {
             // A null save action is allowed and simply skips saving.
             _saveAction?.Invoke();
+            // Any saved change can alter whether there is something to revert.
+            OnPropertyChanged(nameof(HasChangesToRevert));
         }
 
         #endregion //Private Helpers
@@ -159,10 +231,17 @@
 
         private readonly ICommand _addEmailRecipientsCommand;
         private readonly ICommand _removeEmailRecipientsCommand;
+        private readonly ICommand _revertChangesCommand;
         private readonly bool _areWorkflowPrefsEditable;
 
         private readonly ObservableCollection<Contact> _emailRecipients;
         private readonly SelectedItemCollectionVM2<Contact> _emailRecipientsVM;
+
+        // The values the editor opened with; saving does not move them.
+        private readonly bool _loadedIsActionRetryEnabled;
+        private readonly int _loadedActionRetryCount;
+        private readonly bool _loadedIsFailureEmailEnabled;
+        private readonly Contact[] _loadedEmailRecipients;
         #endregion //Data
     }
 }
